A leaderboard fetched from KTPlay only ever holds the first 20 rows. A player ranked 21st or lower on a busy board never sees the rows around them, and no screen has a way to ask for the rest.

Let a caller fetch further rows for a board that is already loaded, 20 at a time, and find out whether there may be more. New rows should join the existing ones without listing a player twice, and each fetch should report through the board's existing loaded callback. A plain load must keep giving the first 20 rows as it does today.

Both service calls in LoadFromKT pass the literals 0 and 20 after the leaderboard id. Whichever scope the board has, every request asks for the same slice, and Load takes no argument that could change it. When the reply has been through the task, OnLoadLeaderboardTaskFinished assigns loadTask.Entries straight to m_entries, so the board is exactly that one slice. Nothing records how far the board has got or whether the slice came back full.

Take a global board with 45 ranked players. Today Load sends 0 and 20, and the board ends up with the first 20 rows; a second Load sends 0 and 20 again and swaps those rows for a fresh copy of themselves. Players 21 to 45 cannot be reached. With the new code the first Load does the same, then one further request sends 20 and 20, and the next sends 40 and 20. The entry count goes from 20 to 40 to 45, and the third page, with 5 rows, tells the board it has reached the end.

The cheapest alternative is to raise 20 to some larger number. That only moves the cut-off, makes every ordinary load heavier, and changes what existing callers receive. LeaderboardGroup builds a friends board and a global board and calls Load on each, so I want that path to stay exactly as cheap and as long as it is. A separate LoadMore on the board leaves the decision to the screen that wants the extra rows.

I read the two numbers as a start position and a row count. The 0 and 20 fit that reading, but they would also fit a page index and a page size, in which case 20 as the second start would be wrong. The service's signature still has to be checked on this point before the feature is relied on. Everything else in the design holds either way, because only m_nextStart would have to advance differently.

To tell whether more rows exist, I compare the number of items in the reply with PageSize. The paginator may well carry a total or a cursor, but the only member this code uses is items, and a full page is a good enough hint. The price is one extra request when a board has exactly 20 players: HasMoreEntries says true, the next page comes back empty, received is 0, and the property turns false. The rows on the board are untouched and the callback still fires.

The position must count what the service sent and not what the board kept. Suppose the first page ends with player P at rank 20 and somebody new enters above P before the second request. P is now at 21 and comes back as the first row of the second page. AppendPage skips that row, so the board holds 39 entries, while m_nextStart becomes 40. Deriving the start from the entry count would ask for 39, which fetches a row the board has already been sent.

I match repeated players on PlayerId, which callers already use to find a player on a board, and I keep the earlier row so that positions already on screen do not move. The newcomer who caused the shift stays absent until the next plain Load, since their row belongs to a page that has already been read. That is the usual limit of paging over a moving list. AppendPage builds a new list instead of adding to m_entries, because after a first load m_entries is the very list object the task handed over, and I would rather not alter something the task may still hold.

Replies can arrive out of order, so each one has to know which request it answers. A field holding the current request would not do: if Load follows a pending page request, the late page would be taken for a first page and replace the board with rows 21 to 40. I therefore capture start in the callback given to the service, and pass it on through CallLeaderBoardBack and the Finished handler. The existing scheme, in which each board points the shared callback at itself when its own result arrives, stays as it is.

With start known, one comparison settles staleness. A later page is accepted only if the board is loaded and start equals m_nextStart. Say the board holds two pages, a request for 40 is pending, and Load is called. If the first page returns first, m_nextStart drops to 20 and the page for 40 is discarded, so no gap appears between rows 20 and 41. If the page for 40 returns first, it is appended and then the fresh first page replaces everything. Both orders end correctly without a version counter.

Discarded pages do not call onLoaded. Where a reload overtook them, the reload has its own report. Where the board was cleared, IsLoaded is false and the page belongs to rows the caller has just disowned; a caller that clears and never reloads hears nothing about it, which I accept and state in the comment. First-page replies skip the check altogether, so each of them is handled and reported as today, even when two loads overlap.

A failed page should cost nothing already on the board. The handler changes state only when the result is OK, so the entries, the position and the full-page flag survive and the same page can be requested again. The pending flag is cleared as soon as any later-page reply arrives, before the staleness check, so a failure does not block a retry. Load clears it too, in case a page request is never answered at all. The flag is there only to stop a scrolling list from sending the same request many times; correctness rests on the start comparison.

KTPaginator needs a decision as well. It is now overwritten by every reply, including with null when a reply carries no paginator. If a failed later page did that, a screen reading GetKTKTPaginator could lose its data while the rows are still good. I keep it tied to first-page replies, so whoever reads it after a plain load sees no difference, and I adjust its comment to say so.

Reporting later pages through the same onLoaded means the receiver gets the board with all rows so far, in the same form as after a load. The group's handlers probably rebuild their combined view from the board each time, which would suit this, but that has to be confirmed when a screen starts using it. The load task also receives the same ListUrl for every page; if the task stores anything under that address, a later page could displace the first one there, so that is worth checking too.

A test should pin a plain load first: start 0, count 20, rows replaced and not appended, even after further pages have been fetched. Then come a full page followed by a short one, with HasMoreEntries going from true to false, and a second page repeating a known player, which must give 39 entries and a next start of 40. The last cases are a failing page that leaves 20 rows and can be retried, and a page for 40 arriving after a reload, which must leave exactly the 20 fresh rows and make no callback of its own.

@@ -31,7 +31,8 @@
         }
     }
     /// <summary>
-    /// Holds the last paginator received, which is null when the reply carried none.
+    /// Holds the paginator of the last first-page reply, which is null when that reply carried
+    /// none. Replies to LoadMore leave it alone.
     /// </summary>
     private KTLeaderboardPaginator KTPaginator;
     public KTLeaderboardPaginator GetKTKTPaginator()
@@ -44,6 +45,17 @@
     private Action<OnlineLeaderboard, OnlineClient.Result> m_onLoaded;
     private LeaderboardUnits m_units;
     private LeaderboardSorting m_sorting;
+    /// <summary>
+    /// Number of rows asked for in one request. A page with fewer rows than this is the last one.
+    /// </summary>
+    private const int PageSize = 20;
+    /// <summary>
+    /// Start position of the page after the last one stored. It counts the rows the service sent,
+    /// so it can be larger than EntryCount when repeated players were skipped.
+    /// </summary>
+    private int m_nextStart;
+    private bool m_lastPageFull;
+    private bool m_loadingMore;
 
     public OnlineLeaderboard()
     {
@@ -76,6 +88,11 @@
     public string ListUrl { get { return "/scores/list/" + (m_scope == LeaderboardScope.Friends ? "friends" : "global") + "?lb_id=" + m_id.ToString(); } }
     public bool IsLoaded { get; private set; }
     /// <summary>
+    /// True when the last stored page was full, so the service may have further rows. It is false
+    /// while the board is not loaded.
+    /// </summary>
+    public bool HasMoreEntries { get { return IsLoaded && m_lastPageFull; } }
+    /// <summary>
     /// Throws ArgumentOutOfRangeException for an index outside 0 to EntryCount - 1.
     /// </summary>
     public ILeaderboardEntry GetEntry(int index) { return m_entries[index]; }
@@ -91,20 +108,59 @@
 
     public void Load()
     {
-        LoadFromKT();
-    }
-
-    /// <summary>
-    /// On failure the previous entries, sorting and IsLoaded stay as they were, but onLoaded is
+        // A page request that was never answered must not block LoadMore after a reload.
+        m_loadingMore = false;
+        LoadFromKT(0);
+    }
+
+    /// <summary>
+    /// Requests the next page and adds its rows after the present ones. onLoaded is called when the
+    /// page arrives, with the failing result if it could not be fetched, and the same page can then
+    /// be requested again. Does nothing when HasMoreEntries is false or a page is already on its
+    /// way.
+    /// </summary>
+    public void LoadMore()
+    {
+        if (!HasMoreEntries || m_loadingMore)
+        {
+            return;
+        }
+
+        m_loadingMore = true;
+        LoadFromKT(m_nextStart);
+    }
+
+    /// <summary>
+    /// Ranks can shift between two requests, so a page may repeat a player who is already on the
+    /// board. Such a row is skipped and the earlier one stays. The result is a new list.
+    /// </summary>
+    private List<OnlineLeaderboardEntry> AppendPage(List<OnlineLeaderboardEntry> page)
+    {
+        List<OnlineLeaderboardEntry> combined = new List<OnlineLeaderboardEntry>(m_entries);
+        foreach (OnlineLeaderboardEntry entry in page)
+        {
+            if (!combined.Exists(e => e.PlayerId == entry.PlayerId))
+            {
+                combined.Add(entry);
+            }
+        }
+        return combined;
+    }
+
+    /// <summary>
+    /// A first page (start 0) replaces the entries, a later one is appended. On failure the
+    /// previous entries, sorting, paging position and IsLoaded stay as they were, but onLoaded is
     /// still called with the failing result.
     /// </summary>
-    void OnLoadLeaderboardTaskFinished(OnlineTask task)
+    void OnLoadLeaderboardTaskFinished(OnlineTask task, int start, int received)
     {
         if (task.LastResult == OnlineClient.Result.OK)
         {
             OnlineTask_LoadLeaderboard loadTask = (OnlineTask_LoadLeaderboard)task;
-            m_entries = loadTask.Entries;
+            m_entries = start == 0 ? loadTask.Entries : AppendPage(loadTask.Entries);
             m_sorting = loadTask.Sorting;
+            m_nextStart = start + received;
+            m_lastPageFull = received >= PageSize;
             IsLoaded = true;
         }
 
@@ -137,7 +193,7 @@
         IsLoaded = false;
     }
 
-    private void LoadFromKT()
+    private void LoadFromKT(int start)
     {
         // When there is no mapped id, no request is sent and onLoaded is never called.
         if (string.IsNullOrEmpty(leaderboardId))
@@ -150,10 +206,12 @@
         switch (m_scope)
         {
             case LeaderboardScope.Friends:
-                KTPlayLeaderboard.KTPlayLeaderboard.FriendsLeaderboard(leaderboardId, 0, 20, GUIScreenManager.Instance, OnLeaderBoardFromKT);
+                KTPlayLeaderboard.KTPlayLeaderboard.FriendsLeaderboard(leaderboardId, start, PageSize, GUIScreenManager.Instance,
+                    (paginator, error) => OnLeaderBoardFromKT(paginator, error, start));
                 break;
             case LeaderboardScope.Global:
-                KTPlayLeaderboard.KTPlayLeaderboard.GlobalLeaderboard(leaderboardId, 0, 20, GUIScreenManager.Instance, OnLeaderBoardFromKT);
+                KTPlayLeaderboard.KTPlayLeaderboard.GlobalLeaderboard(leaderboardId, start, PageSize, GUIScreenManager.Instance,
+                    (paginator, error) => OnLeaderBoardFromKT(paginator, error, start));
                 break;
             default:
                 break;
@@ -162,23 +220,38 @@
 
     // The screen manager holds one shared callback, so each board points it at itself when its own
     // result arrives, and two boards loading at the same time each get their own result.
-    void OnLeaderBoardFromKT(KTLeaderboardPaginator paginator, KTError error)
-    {
-        GUIScreenManager.Instance.CallLeaderBoardBack =LeaderBoardFromKTBack;
+    void OnLeaderBoardFromKT(KTLeaderboardPaginator paginator, KTError error, int start)
+    {
+        GUIScreenManager.Instance.CallLeaderBoardBack = (result, page) => LeaderBoardFromKTBack(result, page, start);
         GUIScreenManager.Instance.OnLeaderBoardFromKT(paginator, error);
     }
 
     /// <summary>
     /// Wraps the service reply in the same task type used for server loads, so
-    /// OnLoadLeaderboardTaskFinished handles both sources in the same way.
-    /// </summary>
-    void LeaderBoardFromKTBack(OnlineClient.Result result, KTLeaderboardPaginator paginator)
-    {
+    /// OnLoadLeaderboardTaskFinished handles both sources in the same way. A later page that no
+    /// longer follows the stored rows, because the board was reloaded or cleared in the meantime,
+    /// is dropped without calling onLoaded.
+    /// </summary>
+    void LeaderBoardFromKTBack(OnlineClient.Result result, KTLeaderboardPaginator paginator, int start)
+    {
+        if (start > 0)
+        {
+            m_loadingMore = false;
+            if (!IsLoaded || start != m_nextStart)
+            {
+                return;
+            }
+        }
+
         OnlineTask_LoadLeaderboard task = new OnlineTask_LoadLeaderboard(this.Id, this.m_scope, this.ListUrl);
+        int received = paginator != null ? paginator.items.Count : 0;
         // The handler is attached before OnRequestFinishedFromKT is called at the end of this
         // method, so the finish is not missed.
-        task.Finished += OnLoadLeaderboardTaskFinished;
-        KTPaginator = paginator;
+        task.Finished += finished => OnLoadLeaderboardTaskFinished(finished, start, received);
+        if (start == 0)
+        {
+            KTPaginator = paginator;
+        }
         Hashtable data = new Hashtable();
         // With a null paginator the hashtable stays empty, and the task receives the result with
         // no scores and no sorting.
